The release-of-health-info converter cannot handle a type that contains a hyphen. Writing such a value works, but the stored string no longer splits into exactly three parts, so reading it back silently gives null and the release details are lost. Types like "Full-Release" should round-trip like any other.

Reading should treat the last two parts as the dates and everything before them as the type. Strings that merely contain extra hyphens, with parts that are not dates, should still read as null. Existing three-part strings must read exactly as they do today.

Today WriteJson joins Type, the start date and the end date with hyphens and formats both dates as MM/dd/yyyy. ReadJson splits on '-' and builds a ReleaseOfHealthInfoDetails only when there are exactly three parts. The comment above the write even states the constraint: the type must contain no hyphen, because ReadJson needs exactly three parts. Nothing enforces it, though. A value whose Type is "Full-Release" with dates of 15 January and 31 December 2023 is written as "Full-Release-01/15/2023-12/31/2023". That splits into four parts, so ReadJson returns null and the whole value is dropped without any error.

The fix comes from the format itself. With the slash format the dates never contain a hyphen, and a missing date is written as an empty part. So the last two parts of any string this converter writes are always the two dates, and the type is everything before them, whatever hyphens it holds. Reading from the end removes the limit on the type without changing a single written string. Escaping hyphens inside the type, or moving to another separator, would change the stored format that saved data and other readers probably depend on.

Under the new rule, "Full-Release-01/15/2023-12/31/2023" splits into four parts. The last two parse to 15 January 2023 and 31 December 2023. The first two are joined back with a hyphen to give Type "Full-Release". A hyphenated type with no dates, "A-B--", splits into "A", "B", "" and "". That gives Type "A-B" with both dates null, just as "A--" gives Type "A" with null dates today.

I do not want every string with extra hyphens to start producing objects. Something like "A-B-C-D" reads as null today, and under a bare "take the last two" rule it would become Type "A-B" with two null dates, because ParseToDateTime turns unparseable text into null instead of failing. For more than three parts I therefore require both date parts to be either empty or valid dates. A small IsDatePart helper checks this: an empty part passes, and anything else must give a value from ParseToDateTime. "A-B-C-D" fails that check on "C" and "D" and still reads as null. Strings with fewer than three parts, empty strings and null tokens also still read as null.

Exactly three parts is the compatibility case, and I leave its behaviour alone. Today "X-garbage-01/01/2020" reads as Type "X" with a null start date and 1 January 2020 as the end date, because the three-part branch never validates the dates. Adding the new validation there would turn such values into null, and stored data may rely on the lenient reading. So the condition is parts length equal to three or both date parts valid. With three parts, string.Join over the single leading element gives the same Type as contactPreference[0] did.

The hyphen now appears in three places: the write, the split and the join that rebuilds the type. I introduce a private Separator constant so the three cannot drift apart. WriteJson interpolates it between the parts, which gives the same characters as the literal hyphens did, so the stored text is unchanged. ReadJson splits on it, and the join uses its string form.

The comments have to follow. The file header says ReadJson accepts exactly three parts and that any other count reads as null, which is no longer true. The comment in WriteJson claims the type must contain no hyphen, and I reword it to explain why a hyphenated type is now fine. The comment on the missing date part in ReadJson is widened to cover the hyphenated case. ParseToDateTime and ConvertToStrDateTime stay as they are, and the new helper sits next to them.

One edge remains. A hyphenated type that also has an unreadable date, such as "A-B-junk-", is rejected as a whole and reads as null, while the three-part "A-junk-" still reads leniently. I accept that, because relaxing it would bring back the false positives above. A type with a trailing hyphen, like "A-" with no dates, is written as "A---". That splits into "A", "", "" and "", and the two empty date parts pass, so the type reads back as "A-". Whitespace-only date parts do not parse and do not count as empty, so they are rejected when there are more than three parts.

The existing converter tests probably construct the converter directly, so they can pin this down easily. Tests should cover a round trip of "Full-Release" with both dates, with one date and with none. They should check that "A-B-C-D" and "A-B-junk-" still give null, and that a three-part string with an invalid date keeps its current lenient result.

@@ -1,8 +1,11 @@
 /*
  * A Newtonsoft.Json converter that stores ReleaseOfHealthInfoDetails as one string of type, start
  * date and end date joined by hyphens, and reads that string back. WriteJson formats both dates as
- * MM/dd/yyyy and writes an empty part for a missing date. ReadJson splits on '-' and accepts
- * exactly three parts. A null token, an empty string or any other part count reads as null.
+ * MM/dd/yyyy and writes an empty part for a missing date. ReadJson splits on '-' and takes the
+ * last two parts as the dates and everything before them as the type, so a type may itself contain
+ * hyphens. Exactly three parts read as before; with more, both date parts must be empty or valid
+ * dates. A null token, an empty string, fewer than three parts or unreadable date parts in a
+ * longer string read as null.
  */
 using System;
 using System.Globalization;
@@ -13,15 +16,18 @@
 {
   public class ReleaseOfHealthInfoDetailsConverter : JsonConverter
   {
+    // Joins the parts. The dates never contain it, so it also marks where the type ends.
+    private const char Separator = '-';
+
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
       if (value != null)
       {
         var releaseOfHealthInfoDetails = value as ReleaseOfHealthInfoDetails;
 
-        // The type must contain no hyphen, because ReadJson needs exactly three parts; the slash
-        // date format keeps the dates free of hyphens.
-        string val = $"{releaseOfHealthInfoDetails.Type}-{ConvertToStrDateTime(releaseOfHealthInfoDetails.StartDate)}-{ConvertToStrDateTime(releaseOfHealthInfoDetails.EndDate)}";
+        // The type may contain hyphens: the slash date format keeps the dates free of hyphens, so
+        // ReadJson can always take the last two parts as the dates.
+        string val = $"{releaseOfHealthInfoDetails.Type}{Separator}{ConvertToStrDateTime(releaseOfHealthInfoDetails.StartDate)}{Separator}{ConvertToStrDateTime(releaseOfHealthInfoDetails.EndDate)}";
 
         writer.WriteValue(val);
       }
@@ -39,19 +45,28 @@
 
       if (!string.IsNullOrEmpty(stringValue))
       {
-        var contactPreference = stringValue.Split('-');
+        var contactPreference = stringValue.Split(Separator);
 
-        // A missing date part, as in "A--", still splits into three parts and reads back as a null
-        // date.
-        if (contactPreference.Length == 3)
+        // The dates are always the last two parts, so everything before them is the type, which
+        // may itself contain hyphens. A missing date part, as in "A--" or "A-B--", still yields
+        // both date parts and reads back as a null date.
+        if (contactPreference.Length >= 3)
         {
+          string startPart = contactPreference[contactPreference.Length - 2];
+          string endPart = contactPreference[contactPreference.Length - 1];
 
-          return new ReleaseOfHealthInfoDetails()
+          // Exactly three parts keeps the original rules, where an unreadable date only becomes a
+          // null date. With more parts, both date parts must be empty or valid dates, so text that
+          // merely contains hyphens is not mistaken for a hyphenated type.
+          if (contactPreference.Length == 3 || (IsDatePart(startPart) && IsDatePart(endPart)))
           {
-            Type = contactPreference[0],
-            StartDate = ParseToDateTime(contactPreference[1]),
-            EndDate = ParseToDateTime(contactPreference[2])
-          };
+            return new ReleaseOfHealthInfoDetails()
+            {
+              Type = string.Join(Separator.ToString(), contactPreference, 0, contactPreference.Length - 2),
+              StartDate = ParseToDateTime(startPart),
+              EndDate = ParseToDateTime(endPart)
+            };
+          }
         }
       }
 
@@ -76,5 +91,13 @@
     {
       return dateTime?.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) ?? string.Empty;
     }
+
+    /// <summary>
+    /// An empty part stands for a missing date; any other part must parse as a date.
+    /// </summary>
+    private bool IsDatePart(string part)
+    {
+      return part.Length == 0 || ParseToDateTime(part).HasValue;
+    }
   }
 }
